A fine-tuning item works out its modification date, its "changed by" name and its group once, when it is created. If a newer copy of the same record arrives, the only way to show it is to build a new item, which loses the user's selection and expansion. Let an existing item take over a newer copy of its own record, keep its view state and group, announce what changed, and ignore copies older than the one shown. Also, when a status change makes the description appear or disappear, the bound view should be told.

The item is a thin layer over a RemoteFineTuningDataModel, but not everything on it is read through. The constructor calculates ChangedBy, GroupId and LastModifiedData from the record it is given and stores the results. From then on those three values describe the record as it was at construction, whatever happens to the record later.

DataModel itself has a private setter, and so do the stored values, yet the constructor is where they get filled. So when a newer copy of the same record comes down, the present class offers only one route: construct another item. That new item starts with its own selection, expansion and Parent, so a user who has a card open would see it close or lose its place.

A second gap sits in the RFTStatus setter and has the same root. The Description getter reads as null while the status is SavedInCloud, so a status write can change what Description returns. The setter announces the status properties and the two session flags, but says nothing about Description. A view bound to it keeps showing the stale value until something else prompts a re-read.

Take a record with status SavedInCloud and the description "Softer treble". Under the present lines Description is null. Setting the status to DownloadedByApp raises RFTStatus and Status, and neither session flag, as the existing comment says. Description now returns "Softer treble", but no notification goes out for it. With the new lines the setter remembers IsReadyToSend before the write, sees it flip, and raises Description as well.

For the main need I add a method, UpdateFrom, that takes the newer record. The obvious alternative is to copy fields one by one from the new record into the old one through the existing setters. That covers only the few properties that have setters, and it would have to be extended for every field the record gains. Swapping DataModel as a whole keeps the pass-through properties correct with no copying.

The three stored values then have to follow. I move their calculation out of the constructor into TakeRecordValues, which both the constructor and the update call, so the rules cannot drift apart. The date calculation becomes GetLastModified, taking a record as its argument, because the update needs the date of the incoming copy before deciding whether to accept it. It still picks the latest StatusChangeDate and falls back to the received date, both in local time.

GroupId needs care. A blank RSRID gets a fresh GUID today, which is right at construction but wrong on a refresh: running the same expression again would give the item a different group each time. So a non-blank RSRID is always taken, and otherwise the item keeps the group it has, generating a GUID only when it has none. At construction there is none, so a new item gets exactly what it gets now. An item whose record later gains an RSRID moves to that group.

Copies can arrive out of order, for instance when two downloads overlap. If the incoming copy's last change is earlier than LastModifiedData, the method returns false and touches nothing. Suppose the item shows a last change at 10:30 and a copy dated 10:00 comes in: it is refused. A copy dated 10:45 is taken, LastModifiedData becomes 10:45, and the method returns true.

Equal dates are accepted on purpose. A record's texts can probably change without a new status entry, and refusing an equal date would hide that. The cost is that values written locally through the setters live in the old record and are replaced by those of the incoming copy. I state that in the method's comment, because a caller with unsaved notes has to save them first. Guessing which side should win is not something this class can do well.

Passing a record with a different RFTID is a programming mistake, so it throws an ArgumentException rather than silently turning the item into another one. ID is what the timeline services use to find a fine-tuning in their collection, so it has to stay fixed for the life of the item. A null argument throws too, since there is nothing sensible to show from it.

For the notifications I want only real changes announced. I considered a long run of "was" locals like those in the status setter, but with twelve properties that becomes hard to keep complete. A static table of name and reader pairs does the same job: the values are read into an array before the swap, read again after it, and each one that differs is raised. Adding a property later means adding one line to the table. Raising an empty property name to refresh everything would be shorter, but it would make every binding re-read even when nothing has moved.

Two properties are raised without comparison. DataModel is a new instance, and bindings or callers that go through it need to know. IsCurrent depends on the hearing instruments in the record, and I prefer not to evaluate it halfway through an update: if a record came without an instrument list, reading it could fail after the swap and leave the other notifications unsent. An extra notification for it is harmless. All of them go out after every value is in place, so a handler that reads a second property sees the new record and not a mixture.

The change does not reach into other classes. The method is public so that whoever downloads records can call it, and virtual because InOfficeTuningViewModel and RemoteFineTuningViewModel derive from this class and may hold values of their own worked out from the record; whether they need an override still has to be checked. Code that kept a reference to the old DataModel would go on seeing the old record, so the property gets a comment saying so. Moving an item between groups when GroupId changes is probably the collection's business, and the notification gives it what it needs.

Tests should pin the acceptance rule with an earlier, an equal and a later date, checking both the return value and LastModifiedData. They should check that a selected, expanded item stays so after an update, that a blank RSRID keeps the same GroupId across two updates, and that a different RFTID throws and leaves DataModel alone. For notifications, an update that changes only the notes should raise DataModel, IsCurrent and Notes and nothing else. A status write from SavedInCloud to DownloadedByApp should raise Description, while one from DownloadedByApp to OpenArchived should not.

@@ -3,7 +3,8 @@
  * or write straight through to the wrapped RemoteFineTuningDataModel, and setters raise change
  * notifications for the bound view. Selection and expansion are linked: expanding an item selects
  * it, deselecting it collapses it, and selecting it also selects its Parent. IsClosedSession,
- * IsOpenSession, IsReadyToSend and Status are all derived from RFTStatus.
+ * IsOpenSession, IsReadyToSend and Status are all derived from RFTStatus. UpdateFrom swaps in a
+ * newer copy of the same record and leaves selection, expansion, visibility and Parent as they are.
  */
 using System;
 using System.Linq;
@@ -25,18 +26,7 @@
         if (DataModel is not null)
         {
             ID = DataModel.RFTID;
-            ChangedBy = ROSDataItemViewModel.CombineFirstLastName(DataModel.DispenserFirstName, DataModel.DispenserLastName);
-            // A blank RSRID gets a fresh GUID, so each such record forms its own group instead of
-            // sharing one.
-            GroupId = !string.IsNullOrWhiteSpace(DataModel.RSRID) ? DataModel.RSRID : Guid.NewGuid().ToString();
-
-            // Takes the latest status change and converts it to local time. A null or empty
-            // history leaves lastDate null, and LastModifiedData then falls back to ReceivedDate.
-            var lastDate = DataModel.StatusChangeHistory?
-                .OrderByDescending(h => h.StatusChangeDate)
-                .FirstOrDefault()
-                ?.StatusChangeDate.ToLocalTime();
-            LastModifiedData = lastDate.HasValue ? lastDate.Value : ReceivedDate;
+            TakeRecordValues();
         }
     }
     #endregion
@@ -45,6 +35,7 @@
 
     public string ID { get; }
 
+    // UpdateFrom replaces the whole instance, so a reference kept elsewhere can go out of date.
     public RemoteFineTuningDataModel DataModel { get; private set; }
     public string Description
     {
@@ -80,6 +71,7 @@
             // neither.
             var wasClosedSession = IsClosedSession;
             var wasOpenSession = IsOpenSession;
+            var wasReadyToSend = IsReadyToSend;
             DataModel.RFTStatus = value;
             RaisePropertyChanged(nameof(RFTStatus));
             RaisePropertyChanged(nameof(Status));
@@ -93,6 +85,12 @@
             if (IsOpenSession != wasOpenSession)
             {
                 RaisePropertyChanged(nameof(IsOpenSession));
+            }
+
+            // Description reads as null while IsReadyToSend is true, so it changes along with it.
+            if (IsReadyToSend != wasReadyToSend)
+            {
+                RaisePropertyChanged(nameof(Description));
             }
         }
     }
@@ -187,7 +185,102 @@
     }
     #endregion
 
+    #region Methods
+
+    /// <summary>
+    /// Takes over a newer copy of the record this item presents and announces what changed.
+    /// Values written locally to the previous copy are replaced by those of the new one.
+    /// </summary>
+    /// <returns>
+    /// True when the copy was taken; false when its last change is earlier than the one shown.
+    /// </returns>
+    public virtual bool UpdateFrom(RemoteFineTuningDataModel latest)
+    {
+        if (latest is null)
+        {
+            throw new ArgumentNullException(nameof(latest));
+        }
+
+        if (latest.RFTID != ID)
+        {
+            throw new ArgumentException("The record belongs to another fine-tuning.", nameof(latest));
+        }
+
+        // Copies can arrive out of order. An equal date is still accepted, because the texts may
+        // differ without a new status change.
+        if (GetLastModified(latest) < LastModifiedData)
+        {
+            return false;
+        }
+
+        var before = _RecordProperties.Select(p => p.Read(this)).ToArray();
+
+        DataModel = latest;
+        TakeRecordValues();
+
+        // Nothing is raised until every value is in place, so handlers never see a mixture of the
+        // two copies. IsCurrent is announced without being evaluated here.
+        RaisePropertyChanged(nameof(DataModel));
+        RaisePropertyChanged(nameof(IsCurrent));
+        for (var i = 0; i < _RecordProperties.Length; i++)
+        {
+            if (!Equals(before[i], _RecordProperties[i].Read(this)))
+            {
+                RaisePropertyChanged(_RecordProperties[i].Name);
+            }
+        }
+
+        return true;
+    }
+
+    // Sets the values that are worked out once per record instead of being read through to it.
+    private void TakeRecordValues()
+    {
+        ChangedBy = ROSDataItemViewModel.CombineFirstLastName(DataModel.DispenserFirstName, DataModel.DispenserLastName);
+        LastModifiedData = GetLastModified(DataModel);
+
+        if (!string.IsNullOrWhiteSpace(DataModel.RSRID))
+        {
+            GroupId = DataModel.RSRID;
+        }
+        else
+        {
+            // A blank RSRID gets a fresh GUID, so each such record forms its own group instead of
+            // sharing one. An item that already has a group stays in it.
+            GroupId ??= Guid.NewGuid().ToString();
+        }
+    }
+
+    // Takes the latest status change and converts it to local time. A null or empty history leaves
+    // lastDate null, and the result then falls back to the received date.
+    private static DateTimeOffset GetLastModified(RemoteFineTuningDataModel record)
+    {
+        var lastDate = record.StatusChangeHistory?
+            .OrderByDescending(h => h.StatusChangeDate)
+            .FirstOrDefault()
+            ?.StatusChangeDate.ToLocalTime();
+        return lastDate.HasValue ? lastDate.Value : record.ReceivedDate.ToLocalTime();
+    }
+    #endregion
+
     #region Fields
+    // The properties UpdateFrom compares before and after the swap, to announce only real changes.
+    private static readonly (string Name, Func<FineTuningViewModel, object?> Read)[] _RecordProperties =
+    {
+        (nameof(Description), vm => vm.Description),
+        (nameof(Notes), vm => vm.Notes),
+        (nameof(RFTStatus), vm => vm.RFTStatus),
+        (nameof(Status), vm => vm.Status),
+        (nameof(IsReadyToSend), vm => vm.IsReadyToSend),
+        (nameof(IsClosedSession), vm => vm.IsClosedSession),
+        (nameof(IsOpenSession), vm => vm.IsOpenSession),
+        (nameof(RFTType), vm => vm.RFTType),
+        (nameof(GroupId), vm => vm.GroupId),
+        (nameof(ChangedBy), vm => vm.ChangedBy),
+        (nameof(ReceivedDate), vm => vm.ReceivedDate),
+        (nameof(LastModifiedData), vm => vm.LastModifiedData),
+    };
+
     private bool _IsExpanded;
     private bool _IsVisible = true;
     private bool _IsSelected;
